Calling AsMandatory on an update popup that is already on screen hides its close button but leaves it on the navigation stack, so it ends up only half mandatory. A popup shown as optional should become fully mandatory when AsMandatory is called while it is open, because the need for a forced update may only be known later. Choosing the mode before showing must work as it does today.

Being mandatory currently means two things, and they happen at different moments. AsMandatory hides the close button and swaps the second line's text, while leaving the navigation stack is left to OnShow, which looks at `_closeBtn.Hidden` once. If the popup is already showing when AsMandatory runs, that check has passed. The button disappears, the text asks the user to download, and the popup stays registered. Back navigation can then probably still dismiss it, which is what a mandatory popup is meant to prevent. The summary on AsMandatory admits the limit by saying it must be called before showing.

The missing piece is knowing whether the popup has been shown and is still registered. I keep that in a private flag, `_onNavigationStack`, which OnShow sets to true. A small helper, LeaveNavigationStack, calls Unregister only when the flag is set, and clears it first. OnShow uses the helper when the close button is hidden, and AsMandatory always calls it. Calling Unregister straight from AsMandatory would be shorter, but it would also run before the popup is shown, when there is presumably nothing to remove, and OnShow would then repeat it. A separate method for the late switch would make every caller work out whether the popup is open, which the popup can track itself.

Two sequences show the difference. With AsMandatory followed by OnShow, the present code unregisters once, in OnShow. In the new code the flag is false during AsMandatory, so nothing happens there, and OnShow sets it and unregisters once, as before. With AsOptional, OnShow and then AsMandatory, the present code never unregisters: Hidden is false at OnShow and nobody looks again. In the new code OnShow leaves the flag true, and AsMandatory unregisters immediately. A second AsMandatory call finds the flag false and does nothing more.

The switch only goes one way while the popup is open. Calling AsOptional after a mandatory popup has been shown brings the close button back but does not put the popup on the stack again, and that is already so today. I state it in the summary and do not widen the feature. The flag is also not cleared on closing, so an instance shown as optional, closed and then marked mandatory for another showing would get one extra Unregister call. Popups are probably created afresh for each showing, but it still has to be checked that Unregister tolerates a popup that has already gone.

Tests should pin down the number of Unregister calls: none for an optional popup, one for mandatory before showing, one for mandatory after showing, and still one when AsMandatory is repeated. The late case should also check that the call happens inside AsMandatory. The header comment and the summary both tie the choice to the time before showing, so they need new wording.

@@ -1,8 +1,10 @@
 /*
  * Shows an "update available" popup whose open button closes it with an empty result. The caller
  * picks a mode before showing it: AsOptional keeps the close button visible, and AsMandatory hides
- * it. When the popup is shown, OnShow checks that choice and removes a mandatory popup from the
- * navigation stack. Scene objects are bound by id in InitializeComponents.
+ * it. An optional popup can also be made mandatory while it is on screen. A mandatory popup is
+ * removed from the navigation stack: by OnShow if the mode was chosen before showing, or by
+ * AsMandatory itself if the popup is already shown. Scene objects are bound by id in
+ * InitializeComponents.
  */
 using Evtero;
 using Evtero.Events;
@@ -18,6 +20,8 @@
     public class RenvatraUpdateAvailablePopup : Popup<Unit>
     {
         private readonly NavigationStack _navigationStack;
+        // True from OnShow until the popup is unregistered for being mandatory.
+        private bool _onNavigationStack;
         protected Button _closeBtn;
         protected Button _openBtn;
         protected SceneObject _content;
@@ -46,24 +50,40 @@
         }
 
         /// <summary>
-        /// Hides the close button, so only the open button can end the popup. This must be called
-        /// before showing, because OnShow reads the button's Hidden flag.
+        /// Hides the close button, so only the open button can end the popup. This can be called
+        /// before showing or while the popup is on screen; in the second case the popup leaves the
+        /// navigation stack at once. A later AsOptional does not put it back on the stack.
         /// </summary>
         public RenvatraUpdateAvailablePopup AsMandatory()
         {
             _closeBtn.Hidden = true;
             _line2Txt.Text = AppResources.Popups_line_PleaseDownload;
+            LeaveNavigationStack();
             return this;
         }
 
         public override void OnShow()
         {
+            _onNavigationStack = true;
+
             // Only a popup with a hidden close button is unregistered; an optional popup stays on
-            // the navigation stack.
+            // the navigation stack unless AsMandatory is called later.
             if (_closeBtn.Hidden)
             {
-                _navigationStack.Unregister(this);
+                LeaveNavigationStack();
             }
+        }
+
+        private void LeaveNavigationStack()
+        {
+            // Before showing there is nothing to unregister yet; OnShow takes care of it then.
+            if (!_onNavigationStack)
+            {
+                return;
+            }
+
+            _onNavigationStack = false;
+            _navigationStack.Unregister(this);
         }
 
         public void Content_ShowSecondText()
